The dungeon mail message can show details left over from an earlier one. If an accepted request has no dungeon info, the readiness checkbox and tooltip keep whatever they last showed, so a player may be told a battle can start when nothing is known about that dungeon. If the army is unknown, the previous avatar, army name and node name all stay, and a different node that cannot be found keeps the old node's name. Each message should show only its own dungeon's details and leave blank what cannot be found, while a node name already found for the same node should survive.

The widget goes through repeated updates, and the header comment already admits that an update can bring different content, because it says cached player data is cleared when the other player changes. Nothing equivalent exists for the dungeon half of the message. The avatar, the army name, the node name and, in Accept mode, the accepted checkbox and the tooltip are only ever overwritten when a lookup succeeds. When a lookup fails, the previous dungeon's values remain.

There are three ways to hit this. In `_updateAcceptWidgetMode`, a null result from `getDungeonInfo` returns before `_messageAcceptedCheckbox` and `_itemTooltip` are touched. In `_setInfo`, a null army template logs an error and returns, which skips the image and the army name and also the node lookup that follows, although the node has nothing to do with the army. Finally, when `getNodeDesc` gives null, `_nodeName` is left alone even if the node is a different one.

The checkbox case matters most. The comment beside it says it is ticked exactly when a battle can start, and the null path breaks that promise. Suppose the first accepted request is for army 7 at node 12 and `canStartBattle()` is true: the checkbox is visible and the tooltip reads `RMF_DungeonAcceptCanBattleTooltip`. The next one is for army 9 at node 30 and `getDungeonInfo(30, 9)` returns null. Today the checkbox stays visible and the tooltip stays enabled with the can-battle text, which belongs to node 12. With the change, `Visible` becomes false and `Enabled` becomes false.

For the names, take a widget that last showed an army called Orcs at a node labelled North Gate, then receives army 99, which has no template, at node 30, labelled Old Mine. At present `_armyName` is still Orcs, the image is still the Orcs avatar and `_nodeName` is still North Gate, even though Old Mine could have been found. Afterwards the army name and the image id are empty and `_nodeName` is Old Mine. The error about the missing template is logged exactly as before.

I consider clearing everything when the dungeon changes, next to where the player data is cleared. That is simple, but it blanks the image and then sets it again on every change of dungeon, even when the army is the same. It also does nothing for a dungeon whose info disappears between two updates for the same request. Deciding at each lookup covers both situations and keeps the rule beside the value it governs.

So `_setInfo` becomes two independent steps, `_setArmy` and `_setNode`, and a failure in one no longer hides the other. Its signature stays, so both modes that pass an army id and a node id get the correction without touching their calls. The readiness part moves to `_updateReadiness`, which fetches the dungeon info itself, and that leaves `dungeonManager` without a purpose in `_updateAcceptWidgetMode`, so the local goes too.

The node deserves more care than the army. Army templates are probably static data, so a missing one is simply unknown and blanking is right every time. The node comes from `Location.instance`, which probably describes whatever location is current, so a node found a moment ago may fail to resolve later although its name is still correct. Keeping the name in that case is useful behaviour in the present code, and I do not want to lose it. What is wrong is keeping it for another node.

To tell the two apart I remember which node the name was last set for, in `_nodeNameId`. If node 12 resolves to North Gate and a later update asks for node 12 and gets null, North Gate stays. If the later update asks for node 30 and gets null, the name becomes empty and the remembered id becomes 30. Going back to node 12 while it is still unavailable then gives an empty name, not North Gate, because that name has been dropped. The default id of zero is harmless, since the name starts out empty as well.

An empty name is not a new state for this widget: both strings start as `string.Empty`, so a first message with an unknown army already leaves them that way. A later message with the same gap now ends up in the same state. The mail text probably reads a little oddly with a blank in it, but inventing a placeholder would need a new localised text, and a blank is still better than naming the wrong army.

Assigning an empty `ImageId` is the one thing I still have to check against the image widget. It probably draws nothing for an empty id, which is the intent; if it complains about a missing texture instead, hiding the image would be the alternative. The checkbox and tooltip carry no such doubt, because switching off `Visible` and `Enabled` uses properties this code already sets.

Callers need no adjustment. The mail form constructs one widget with `Mode.Request` and another with `Mode.Accept`, and neither the constructor nor the modes change. The existing dungeon test that clicks `acceptButton` should be unaffected, since the button's visibility and enabled state do not depend on any of these lookups. When everything resolves, the avatar, names, checkbox and tooltip come out as they do now, including the accepted count and limit in the progress tooltip.

A test should feed one accept widget two requests in a row: first a dungeon that can start, then one without dungeon info, and check that the checkbox is hidden and the tooltip disabled. A second should follow a known army with an unknown one at a resolvable node, and expect an empty army name beside the new node's label. A third should pin the distinction for nodes: the same node failing to resolve keeps its label, a different one failing clears it. The first two have a request-mode or same-request variant worth adding, namely an unknown army in request mode and dungeon info that vanishes between two updates.

@@ -5,7 +5,8 @@
  * send button offers a gift and a checkbox and tooltip show dungeon readiness. Each update method
  * refuses data for the other mode. It then clears cached player data when the other player
  * changes, stores the info, sets the inherited sender id, and refreshes the widgets and player
- * info. updateMessage fills the text template by mode.
+ * info. An update may bring another dungeon, so a dungeon detail that cannot be found is blanked
+ * and never left over from the previous message. updateMessage fills the text template by mode.
  */
 using Common;
 using Logic;
@@ -36,6 +37,11 @@
 		private Mode _mode;
 		private string _armyName = string.Empty;
 		private string _nodeName = string.Empty;
+		/// <summary>
+		/// The node that _nodeName was last set for. A failed lookup of the same node keeps the
+		/// name, a failed lookup of another node clears it.
+		/// </summary>
+		private uint _nodeNameId;
 
 		public DungeonMessageWidget(Mode mode)
 		{
@@ -169,7 +175,8 @@
 			_acceptButton.Enabled = !isAcceptButtonLocked && !isRequestAccepted && !dungeonManager.waitForServerOperation;
 			_acceptButton.TextId = "RMF_HelpBtn";
 			_messageText.TextId = "RMF_DungeonRequestMessageText";
-			// Sets the army avatar image, the army name and the node name from the request.
+			// Sets the army avatar image, the army name and the node name from the request. What
+			// cannot be found is blanked, so nothing of another request stays on show.
 			_setInfo(_requestInfo.armyId, _requestInfo.nodeId);
 			_messageAcceptedCheckbox.Visible = isRequestAccepted;
 			
@@ -178,7 +185,6 @@
 
 		private void _updateAcceptWidgetMode()
 		{
-			var dungeonManager = _session.playerData.dungeonManager;
 			var giftsManager = _session.playerData.giftsManager;
 
 			_sendButton.Visible = giftsManager.canSendGift(_acceptInfo.acceptedClient);
@@ -189,11 +195,25 @@
 
 			_setInfo(_acceptInfo.armyId, _acceptInfo.nodeId);
 
-			// Without dungeon info, the method returns before the checkbox and tooltip are
-			// touched, so they keep their earlier state.
+			_updateReadiness();
+		}
+
+		/// <summary>
+		/// Shows on the checkbox and the tooltip whether the accepted dungeon is ready for battle.
+		/// </summary>
+		private void _updateReadiness()
+		{
+			var dungeonManager = _session.playerData.dungeonManager;
 			var dungeonInfo = dungeonManager.getDungeonInfo(_acceptInfo.nodeId, _acceptInfo.armyId);
 			if (dungeonInfo == null)
-				return;
+			{
+				// Nothing is known about this dungeon, so neither widget may go on showing the
+				// readiness from an earlier update.
+				_messageAcceptedCheckbox.Visible = false;
+				_itemTooltip.Enabled = false;
+				return;
+			}
+
 			// The checkbox is ticked exactly when a battle can start.
 			_messageAcceptedCheckbox.Visible = dungeonInfo.canStartBattle();
 
@@ -213,21 +233,41 @@
 
 		private void _setInfo(uint armyId, uint nodeId)
 		{
-			// An unknown army is logged and returns before the image, army name or node name
-			// change.
+			// The lookups are independent: an unknown army does not stop the node name from
+			// being set.
+			_setArmy(armyId);
+			_setNode(nodeId);
+		}
+
+		private void _setArmy(uint armyId)
+		{
 			var armyTemplate = _session.armiesContainer.getArmy(armyId);
 			if (armyTemplate == null)
 			{
 				_log.ErrorA("Army template {0} not found", armyId);
+				// The image and name on show belong to some other army.
+				_itemImage.ImageId = string.Empty;
+				_armyName = string.Empty;
 				return;
 			}
 			_itemImage.ImageId = _avatarPath + armyTemplate.icon;
 			_armyName = armyTemplate.name;
-
+		}
+
+		private void _setNode(uint nodeId)
+		{
 			var node = Location.instance.getNodeDesc(nodeId);
-			// A missing node keeps the previous node name.
 			if (node != null)
+			{
 				_nodeName = node.label;
+			}
+			else if (_nodeNameId != nodeId)
+			{
+				// The stored name is that of another node. For the same node it is still right
+				// and is kept.
+				_nodeName = string.Empty;
+			}
+			_nodeNameId = nodeId;
 		}
 
 		protected override void updateMessage()
